The command announces a cue change even when nothing changed. If the server confirms a selection of the cue that is already active, SelectedCueUpdated still fires, with the same cue as both old and new. Listeners then react to a change that never happened.

Only a real switch of the active cue should be announced. A player with no active cue before or after should also not send an empty id to the shop lookup. The command must still release itself after every update, whether or not anything is dispatched.

Execute retains the command and reads the active cue id from PlayerGamestate.PlayerInventoryModel before parsing. It looks that id up in the shop model and keeps only the resulting ShopCueItemVO in oldActiveCueItem. It subscribes to PlayerInfoUpdated and then dispatches ParsePlayerInfo with the message. When the update arrives, OnPlayerInfoUpdated unsubscribes, reads the new active cue id and looks it up. If both looked-up items are non-null, it sends SelectedCueUpdated with an ActiveCuesVO holding both. Then it releases.

The only condition on the dispatch is that both items exist. The comment above the check says outright that the signal fires "including when the same cue stays active". Take a player whose active cue is "cue_basic" who taps it again, and the server confirms it. Today the old id is "cue_basic" and the new id is "cue_basic". Both lookups return the same item, so the VO carries that item as both currentActiveCue and oldActiveCue, and it is dispatched. Whatever listens to SelectedCueUpdated treats that as a switch. It probably replays an equip effect or rebuilds the selection state for no reason. From the command's name, the signal is meant to announce a change of the selected cue, so a no-op selection should stay quiet.

The cause is simple: the old id is read but never compared with the new one. The id is a local variable in Execute, and only the looked-up VO survives into OnPlayerInfoUpdated. So I keep the old id in a field next to oldActiveCueItem. OnPlayerInfoUpdated then compares ids right after unsubscribing, before looking anything up. Only when they differ does it look up the new cue and apply the existing both-must-exist check.

One alternative the code suggests is comparing the two ShopCueItemVO references, which are both already in hand. That depends on the shop model returning the same instance for the same id every time, and I would have to check that. It also cannot tell "no cue before" from "a cue that isn't in the shop", because both end up as null. Comparing ids depends only on the inventory model, which is what actually changed. So I compare ids.

Ids can be missing. A player who has never equipped a cue probably has a null or empty ActiveCue. I treat null and empty as the same "no cue" value and compare with ordinal string equality, so a move from null to "" does not count as a change. In the same spirit, GetCueItemFromId returns null for a null or empty id instead of asking the shop model. Whether cueShopItemsModel.Get tolerates a null key still has to be checked. If it is backed by a dictionary, a null key would probably throw inside a retained command, and Release would never be reached. Returning null there is consistent with what the caller already expects for an unknown cue.

The cases then come out like this. From "cue_basic" to "cue_pro", with both in the shop: the ids differ and both items exist, so the VO is dispatched as today. From "cue_basic" to "cue_basic": the ids are equal, so nothing is dispatched where today a VO went out with the same item twice. From no cue to "cue_pro": the ids differ, but oldActiveCueItem is null, so nothing is dispatched. That matches today's outcome, because today the old lookup also yields null. The difference is that the lookup no longer goes to the shop with an empty id. In every case the command unsubscribes first and calls Release at the end, as before.

I deliberately keep the rule that both cues must exist. Listeners read both fields from ActiveCuesVO and probably do not expect a null oldActiveCue. Announcing a first-ever equip is a different feature with its own contract, so it doesn't belong here.

The error path in Execute stays exactly as it is. It still returns before Retain, logs the same text and dispatches nothing. The comment there remains true. The comment saying the old cue must be read before the parse signal also stays accurate, since the id and the item are both captured before ParsePlayerInfo is dispatched.

Comments that become false have to be fixed. The header says OnPlayerInfoUpdated dispatches both cues and releases, which is no longer unconditional. I reword it to say the dispatch happens only on a real change with both cues known, and that release happens in every case. The comment above the if, which promises dispatch "including when the same cue stays active", is replaced with one that explains why both cues must exist. The summary on oldActiveCueItem gets a companion summary for the new id field, and both note what a missing cue means.

Nothing that other code binds to changes. The class name, the injected properties and the public OnPlayerInfoUpdated method keep their signatures, and the binding of OnSelectCueMessageSignal to this command still works. The new comparison helper is private.

A test should inject stub models and signals. It sets the inventory's ActiveCue, dispatches the parse so that it changes the id and raises PlayerInfoUpdated, and records SelectedCueUpdated. It should cover a change between two shop cues, where one dispatch carries the right old and new items. It should cover reselecting the same id, null going to empty, and no cue going to a shop cue, all with no dispatch. It should also check that no lookup is made with a null or empty id. Finally it should confirm that a second PlayerInfoUpdated after the first reaches nothing, so the listener really is removed on every path.

@@ -2,8 +2,9 @@
  * Reports a change of the active cue after the server confirms a selection. Execute notes the cue
  * that is active before the update and subscribes to the player-info-updated signal. It then has
  * the message parsed into the player info and retains the command. When the update arrives,
- * OnPlayerInfoUpdated looks up the new active cue, dispatches both cues as an ActiveCuesVO and
- * releases the command.
+ * OnPlayerInfoUpdated compares the new active cue id with the one noted before. Only when the
+ * cue actually changed and both cues are known to the shop does it dispatch them as an
+ * ActiveCuesVO. It releases the command in every case.
  */
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.Signals;
@@ -31,7 +32,14 @@
         public ShopModel ShopModel { get; set; }
 
         /// <summary>
-        /// Stores the cue that was active before parsing, for comparison in OnPlayerInfoUpdated.
+        /// Id of the cue that was active before parsing, for comparison in OnPlayerInfoUpdated.
+        /// Null or empty when the player had no active cue.
+        /// </summary>
+        private string oldActiveCueId;
+
+        /// <summary>
+        /// Stores the cue that was active before parsing, or null when there was none or it is not
+        /// in the shop model.
         /// </summary>
         private ShopCueItemVO oldActiveCueItem;
 
@@ -51,8 +59,8 @@
 
             // The old cue must be read before the parse signal, since parsing updates the active
             // cue.
-            string oldActiveCueId = GetCurrentActiveCueId();
-            oldActiveCueItem = GetCueItemFromId (oldActiveCueId);
+            oldActiveCueId = GetCurrentActiveCueId();
+            oldActiveCueItem = GetCueItemFromId(oldActiveCueId);
             // Subscribed before dispatching the parse, so an update raised synchronously during
             // parsing is still caught.
             PlayerInfoUpdated.AddListener(OnPlayerInfoUpdated);
@@ -66,13 +74,17 @@
             PlayerInfoUpdated.RemoveListener(OnPlayerInfoUpdated);
 
             string currentActiveCueId = GetCurrentActiveCueId();
-            ShopCueItemVO currentActiveCueItem = GetCueItemFromId(currentActiveCueId);
 
-            // The signal fires only when both cues exist in the shop model, including when the
-            // same cue stays active.
-            if(currentActiveCueItem != null && oldActiveCueItem != null)
+            // Reselecting the cue that is already active is not a change and dispatches nothing.
+            if (HasActiveCueChanged(currentActiveCueId))
             {
-                SendSelectedSignal(currentActiveCueItem, oldActiveCueItem);
+                ShopCueItemVO currentActiveCueItem = GetCueItemFromId(currentActiveCueId);
+
+                // Both cues must exist in the shop model, since listeners read both from the VO.
+                if (currentActiveCueItem != null && oldActiveCueItem != null)
+                {
+                    SendSelectedSignal(currentActiveCueItem, oldActiveCueItem);
+                }
             }
 
             // Releases the retain taken in Execute.
@@ -88,6 +100,17 @@
             SelectedCueUpdated.Dispatch(vo);
         }
 
+        /// <summary>
+        /// True when the active cue id after parsing differs from the one noted in Execute.
+        /// A null and an empty id both mean no cue and compare equal.
+        /// </summary>
+        private bool HasActiveCueChanged(string currentActiveCueId)
+        {
+            string oldId = string.IsNullOrEmpty(oldActiveCueId) ? string.Empty : oldActiveCueId;
+            string newId = string.IsNullOrEmpty(currentActiveCueId) ? string.Empty : currentActiveCueId;
+            return !string.Equals(oldId, newId, System.StringComparison.Ordinal);
+        }
+
         private string GetCurrentActiveCueId()
         {
             return PlayerGamestate.PlayerInventoryModel.ActiveCue;
@@ -95,6 +118,12 @@
 
         private ShopCueItemVO GetCueItemFromId(string id)
         {
+            // No active cue means nothing to look up, so the shop model is never asked for an
+            // empty id.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
             return ShopModel.cueShopItemsModel.Get(id);
         }
     }
